When the dialog for certificate texts by place range refuses the input, it only shows a general warning. In a longer list the user has to work out which row is incomplete or which ranges collide. The dialog should point to the problem: mark every faulty field with a short explanation, and both sides of every overlap with the range they collide with. It should also jump to the first marked field. After a refusal the marks should follow corrections and row deletions, and loading the sample should start clean. Accepted input, the two existing warnings and their precedence stay as they are.

The OK handler reads the grid row by row, builds a list of ranges and stops at the first thing it dislikes. An incomplete row leads to one fixed sentence saying that every row needs a valid start place, end place and text. An overlap leads to another fixed sentence saying that ranges must not overlap. Neither sentence says where the problem is, and the handler returns without touching the grid, so the user gets the table back exactly as it was.

The cause is structural. While the loop runs, the handler knows the grid row at fault and throws that knowledge away. For overlaps it is worse: the parsed ranges go into a plain list of CertificateTextRule and are sorted, so by the time a collision is found nothing links a range to the row it was typed in. Any useful pointer needs that link to survive the sort.

I therefore keep a small pair of grid row and parsed range while checking, sort the pairs, and reduce them to plain rules only at the end. The alternative of searching the grid again for a row with the same numbers is fragile, because two rows can hold identical ranges and a reversed entry such as 10 and 4 is stored as 4–10, which no longer matches the typed cells.

For showing the problem I use the ErrorText of the grid's cells. It is the platform's own mechanism: an icon in the cell and the explanation as a tooltip. Putting a row number into the message box would be smaller, but it makes the user count rows, and it can name only one fault at a time without turning into a long text. The two existing warnings keep their wording, which matters because they pass through W500Localization and their translations probably depend on the exact German sentence.

The row check keeps its meaning but splits into three questions. The start place must parse and be above zero, the end place likewise, and the text must not be blank after trimming. A row passes exactly when all three hold, which is the negation of the present combined condition. The difference is that each failing cell gets its own mark and the loop continues, so all incomplete rows show up in one go. Fully blank rows and the placeholder row are still skipped.

As an example, take a first row 1, 3 with a text and a second row 4, "x" with a text. Today int.TryParse fails on "x", the general warning appears and nothing in the grid changes. With the new lines the same warning appears, the "To" cell of the second row carries a hint asking for a whole number from 1, and that cell is the current one.

Overlaps need more thought. The present loop compares each range with its direct predecessor, which is enough to refuse the input but not enough to name everyone involved. With 1–10, 2–3 and 5–6 the pair 1–10 and 2–3 is found because 2 <= 10, and the handler returns. Had it carried on, it would have compared 5 with 3 and seen no conflict, although 5–6 lies inside 1–10.

So I compare each range with the earlier one that reaches furthest. For that example 2–3 and 5–6 are both measured against 1–10 and all three rows are marked: 1–10 names 2–3, the first range it collides with, and the other two name 1–10. Acceptance does not shift. If no neighbours overlap, the furthest earlier end is always the predecessor's end; if some neighbours do overlap, the furthest end is at least as large and the conflict is found too. So 1–3 followed by 4–10 still passes, and 1–3 followed by 3–5 is still refused.

For an overlapping row I mark both place cells. Picking just the cell that touches the neighbour sounds more precise, but for a reversed entry the smaller number sits in the "To" cell, so the mark could land on the wrong one. The explanation shows the other range in its stored order.

Precedence stays as it is: incomplete rows win over overlaps. I search for overlaps only once every filled row is complete. Otherwise the first marked cell could belong to an overlap while the warning talks about missing values, and the dialog would contradict itself.

Marks must not go stale. Correcting one row can resolve the conflict shown in another, so clearing only the changed cell would leave a wrong hint behind, and clearing everything would lose the remaining faults. I rerun the whole check when a cell value changes or the user deletes a row, but only after a first refusal, so nobody is nagged while typing a first draft. The consequence is that a row started after a refusal is marked until it is complete, which is accurate, since OK would refuse it. Loading the sample replaces all rows and switches the marking off again.

The contract towards callers holds. The caller's list is cleared and refilled only after the check passes, with sorted ranges as before, and a refusal returns before that point. The series page saves these ranges and resolves the text per place from them, and it keeps receiving the same data. Nothing in the stored settings changes.

The checks worth pinning down work on a filled grid without showing the dialog: the "x" row marks only its "To" cell, a row with places but no text marks only "Text", and 10 and 4 come back as 4–10 without a mark. The three-range example marks all three rows, and changing 1–10 to 1–1 and checking again leaves no mark. By hand I would look at the icon in the two narrow place columns and at how the themed dialog draws it, because that depends on rendering rather than on this logic.

@@ -5,7 +5,8 @@
  * back to a built-in default when read back. Each settings method creates and normalizes
  * data.Settings before touching it and calls SaveData afterwards. The manual page fills its fields
  * from the current competition and the club directory, resolves logo paths in a fixed order, and
- * builds a fresh PrintDocument for every preview or print click.
+ * builds a fresh PrintDocument for every preview or print click. The place-range dialog marks
+ * faulty input in the grid cells it was typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Edits the range rules in a modal grid and returns true only when the user confirms valid
         /// input; only then is the caller's list cleared and refilled, so Cancel, closing the
-        /// window or a rejected entry leaves it unchanged.
+        /// window or a rejected entry leaves it unchanged. A rejected entry is marked in the grid,
+        /// and from then on the marks follow every change.
         /// </summary>
         private bool EditCertificateTextRules(IWin32Window owner, List<CertificateTextRule> rules)
         {
@@ -52,6 +54,18 @@
                 // has.
                 foreach (var r in rules.OrderBy(x => x.FromPlace)) grid.Rows.Add(r.FromPlace, r.ToPlace, r.Text);
                 layout.Controls.Add(grid, 0, 1);
+                // Nothing is marked while the first draft is being typed; marking starts with the
+                // first rejected OK. The whole grid is checked again each time, because correcting
+                // one row can resolve an overlap shown in another.
+                bool marksActive = false;
+                Action refreshMarks = () =>
+                {
+                    if (!marksActive) return;
+                    bool incomplete, overlapping;
+                    ReadCertificateTextRules(grid, out incomplete, out overlapping);
+                };
+                grid.CellValueChanged += delegate { refreshMarks(); };
+                grid.UserDeletedRow += delegate { refreshMarks(); };
                 var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 8, 0, 0) };
                 var cancel = MakeButton("Abbrechen", null, false);
                 var ok = MakeButton("Bereiche übernehmen", null, true);
@@ -61,6 +75,9 @@
                     // The sample replaces every row in the grid, including rows the user has
                     // typed, with two ranges that do not overlap.
                     grid.Rows.Clear();
+                    // The old marks are gone with their rows, and the sample is valid, so marking
+                    // waits for the next rejected OK.
+                    marksActive = false;
                     grid.Rows.Add(1, 3, "Für die hervorragende sportliche Leistung wird diese Urkunde verliehen.");
                     grid.Rows.Add(4, 10, "Für die erfolgreiche Teilnahme und die gezeigte sportliche Leistung wird diese Urkunde verliehen.");
                 };
@@ -69,47 +86,17 @@
                 cancel.Click += delegate { frm.DialogResult = DialogResult.Cancel; frm.Close(); };
                 ok.Click += delegate
                 {
-                    var parsed = new List<CertificateTextRule>();
-                    foreach (DataGridViewRow gr in grid.Rows)
+                    bool incompleteRows, overlappingRanges;
+                    var parsed = ReadCertificateTextRules(grid, out incompleteRows, out overlappingRanges);
+                    if (incompleteRows || overlappingRanges)
                     {
-                        // The blank placeholder row the grid keeps for adding new entries is not
-                        // data and is skipped.
-                        if (gr.IsNewRow) continue;
-                        // Convert.ToString turns a null cell value into an empty string, so Trim
-                        // is safe on cells the user never filled.
-                        string fromText = Convert.ToString(gr.Cells["From"].Value).Trim();
-                        string toText = Convert.ToString(gr.Cells["To"].Value).Trim();
-                        string textValue = Convert.ToString(gr.Cells["Text"].Value).Trim();
-                        // A row with all three cells blank is ignored rather than rejected, so
-                        // emptying a row works like deleting it.
-                        if (fromText.Length == 0 && toText.Length == 0 && textValue.Length == 0) continue;
-                        int from, to;
-                        // A row that is only partly filled, non-numeric or has a place of zero or
-                        // less stops the whole save; the dialog stays open so the user can correct
-                        // it.
-                        if (!int.TryParse(fromText, out from) || !int.TryParse(toText, out to) || from <= 0 || to <= 0 || textValue.Length == 0)
-                        {
-                            W500Localization.ShowMessage("Jede Zeile benötigt einen gültigen Von-Platz, Bis-Platz und einen Text.", "Ungültige Bereichsangabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // A reversed range is accepted and swapped, so entering 10 and 4 is stored
-                        // as 4–10.
-                        if (from > to) { int x = from; from = to; to = x; }
-                        parsed.Add(new CertificateTextRule { FromPlace = from, ToPlace = to, Text = textValue });
-                    }
-                    // Sorting by start, then by end, lets one pass over neighbouring pairs find
-                    // every overlap.
-                    parsed = parsed.OrderBy(x => x.FromPlace).ThenBy(x => x.ToPlace).ToList();
-                    for (int i = 1; i < parsed.Count; i++)
-                    {
-                        // Ranges sharing a place count as overlapping: 1–3 followed by 3–5 is
-                        // rejected because 3 <= 3, while 1–3 followed by 4–10 passes because 4 >
-                        // 3.
-                        if (parsed[i].FromPlace <= parsed[i - 1].ToPlace)
-                        {
-                            W500Localization.ShowMessage("Die Platzierungsbereiche dürfen sich nicht überschneiden.", "Überschneidung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
+                        // The dialog stays open. The first marked cell is selected before the
+                        // message appears, so its row is already scrolled into view.
+                        marksActive = true;
+                        SelectFirstMarkedCell(grid);
+                        if (incompleteRows) W500Localization.ShowMessage("Jede Zeile benötigt einen gültigen Von-Platz, Bis-Platz und einen Text.", "Ungültige Bereichsangabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else W500Localization.ShowMessage("Die Platzierungsbereiche dürfen sich nicht überschneiden.", "Überschneidung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
                     rules.Clear();
                     rules.AddRange(parsed);
@@ -122,6 +109,103 @@
                 layout.Controls.Add(buttonPanel, 0, 2);
                 frm.Controls.Add(layout);
                 return W400ThemeManager.ShowDialogPrepared(frm, owner) == DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Ties a range to the grid row it was typed in, so that a problem found after sorting can
+        /// still be shown in the right row.
+        /// </summary>
+        private sealed class CertificateRuleEntry
+        {
+            public DataGridViewRow Row;
+            public CertificateTextRule Rule;
+        }
+        /// <summary>
+        /// Reads the ranges from the grid, sorted by start and end place, and renews the error
+        /// marks of all cells. Overlaps are only looked for when every filled row is complete, so
+        /// at most one of the two flags is set.
+        /// </summary>
+        private List<CertificateTextRule> ReadCertificateTextRules(DataGridView grid, out bool incompleteRows, out bool overlappingRanges)
+        {
+            incompleteRows = false;
+            var entries = new List<CertificateRuleEntry>();
+            foreach (DataGridViewRow gr in grid.Rows)
+            {
+                // The blank placeholder row the grid keeps for adding new entries is not data and
+                // is skipped.
+                if (gr.IsNewRow) continue;
+                foreach (DataGridViewCell cell in gr.Cells) cell.ErrorText = "";
+                // Convert.ToString turns a null cell value into an empty string, so Trim is safe
+                // on cells the user never filled.
+                string fromText = Convert.ToString(gr.Cells["From"].Value).Trim();
+                string toText = Convert.ToString(gr.Cells["To"].Value).Trim();
+                string textValue = Convert.ToString(gr.Cells["Text"].Value).Trim();
+                // A row with all three cells blank is ignored rather than rejected, so emptying a
+                // row works like deleting it.
+                if (fromText.Length == 0 && toText.Length == 0 && textValue.Length == 0) continue;
+                int from, to;
+                bool fromValid = int.TryParse(fromText, out from) && from > 0;
+                bool toValid = int.TryParse(toText, out to) && to > 0;
+                if (!fromValid) gr.Cells["From"].ErrorText = W500Localization.ProgramText("Bitte eine ganze Zahl ab 1 eingeben.");
+                if (!toValid) gr.Cells["To"].ErrorText = W500Localization.ProgramText("Bitte eine ganze Zahl ab 1 eingeben.");
+                if (textValue.Length == 0) gr.Cells["Text"].ErrorText = W500Localization.ProgramText("Bitte einen Text eingeben.");
+                if (!fromValid || !toValid || textValue.Length == 0) { incompleteRows = true; continue; }
+                // A reversed range is accepted and swapped, so entering 10 and 4 is stored as 4–10.
+                if (from > to) { int x = from; from = to; to = x; }
+                entries.Add(new CertificateRuleEntry { Row = gr, Rule = new CertificateTextRule { FromPlace = from, ToPlace = to, Text = textValue } });
+            }
+            entries = entries.OrderBy(x => x.Rule.FromPlace).ThenBy(x => x.Rule.ToPlace).ToList();
+            overlappingRanges = !incompleteRows && MarkOverlappingRanges(entries);
+            return entries.Select(x => x.Rule).ToList();
+        }
+        /// <summary>
+        /// Marks every row whose range shares a place with another one and returns whether there
+        /// was any; the entries must be sorted by start place.
+        /// </summary>
+        private bool MarkOverlappingRanges(List<CertificateRuleEntry> entries)
+        {
+            bool found = false;
+            // Each range is compared with the earlier one reaching furthest, not just with its
+            // neighbour: in 1–10, 2–3, 5–6 the last range collides with the first.
+            CertificateRuleEntry furthest = null;
+            foreach (var entry in entries)
+            {
+                // 1–3 followed by 3–5 overlaps because 3 <= 3; 1–3 followed by 4–10 does not.
+                if (furthest != null && entry.Rule.FromPlace <= furthest.Rule.ToPlace)
+                {
+                    found = true;
+                    MarkOverlap(furthest, entry.Rule);
+                    MarkOverlap(entry, furthest.Rule);
+                }
+                if (furthest == null || entry.Rule.ToPlace > furthest.Rule.ToPlace) furthest = entry;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Names the colliding range in both place cells of a row; a row that is already marked
+        /// keeps the first range it collided with.
+        /// </summary>
+        private void MarkOverlap(CertificateRuleEntry entry, CertificateTextRule other)
+        {
+            if (!string.IsNullOrEmpty(entry.Row.Cells["From"].ErrorText)) return;
+            string message = W500Localization.ProgramText("Überschneidet sich mit dem Bereich") + " " + other.FromPlace + "–" + other.ToPlace;
+            entry.Row.Cells["From"].ErrorText = message;
+            entry.Row.Cells["To"].ErrorText = message;
+        }
+        /// <summary>
+        /// Makes the topmost marked cell the current one, which also scrolls it into view.
+        /// </summary>
+        private void SelectFirstMarkedCell(DataGridView grid)
+        {
+            foreach (DataGridViewRow gr in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in gr.Cells)
+                {
+                    if (string.IsNullOrEmpty(cell.ErrorText)) continue;
+                    grid.CurrentCell = cell;
+                    grid.Focus();
+                    return;
+                }
             }
         }
         /// <summary>
